When a deferral type or managed resource type in DeferredTransfers cannot be converted to or from its text code, the failure says nothing about which of the two elements was involved. Whoever investigates a rejected document has to work that out from the raw error. A failed conversion, in either direction, should name the element, quote the offending text or value, and keep the underlying error as its cause. These failures should arrive as SerializationException, so code that catches the conversion's own exception directly will notice. Empty text, absent values, valid codes and element names must behave as they do today.

DeferralTypeForSerialization and ManagedResourceTypeForSerialization are the string surrogates through which both enums reach XML and JSON. Each getter calls ToIntegrationString on the enum value, and each setter hands non-empty text to ParseIntegrationString. Neither accessor has any error handling, so whatever those helpers throw leaves the property unchanged. ParseIntegrationString receives only the text and the target type, and ToIntegrationString receives only the value. Neither is told which element of DeferredTransfers it is working for.

That makes a bad code harder to trace than it needs to be. The surrogates run during serialization, where a single document probably carries many objects with text codes. The two setters here have the same shape, so a raw conversion error does not tell them apart by element. The surrogate is the one place that knows both the element name and the offending text, so it is the right place to add that context.

Take the text "bogus" arriving for DeferralType, and assume it is not a valid code and that ParseIntegrationString throws for it, which it probably does. Under the present lines the caller gets that exception as it stands. Under the new lines the caller gets a SerializationException reading "DeferralType of DeferredTransfers holds 'bogus', which cannot be read as an integration code.", with the first exception as its InnerException. If null or "" arrives instead, the property becomes null both before and after.

The write direction deserves the same care. An enum property can hold a number that matches no defined member, for example a cast from 99, and ToIntegrationString may well fail on it. Today that failure also escapes without context. With the new lines it becomes "DeferralType of DeferredTransfers has the value '99', which cannot be written as an integration code.", again with the cause attached. If ToIntegrationString turns out to return some text for such a value, that text is passed on exactly as now, because I only react to exceptions.

I choose SerializationException because System.Runtime.Serialization is already imported for the data contract attributes, and because this is the type people already expect when a data contract cannot be read or written. XmlSerializer wraps an exception thrown by a property in its own InvalidOperationException, so on the XML path the new text appears one level down, as the inner exception. A new exception class would give callers nothing extra.

The type change is visible to anyone who assigns a surrogate property directly and catches what the parser throws. I accept that, because keeping the original type would mean constructing an arbitrary exception type with a new message, which cannot be done in general. The original object stays reachable through InnerException, so no detail is lost. Any code that relies on a specific type around these setters still has to be checked, though direct assignments are probably rare, since the typed properties are the natural entry point.

I catch Exception rather than a short list of types. The helpers' exact failure types are not part of anything this class states, and guessing, say, ArgumentException alone would leave other failures as anonymous as they are now. The try block contains only the single conversion call, so the broad catch cannot hide an unrelated mistake in the surrounding logic. It also never swallows anything, since every path through it throws.

The simplest form would be a try/catch in each of the four accessors, but that repeats the same wording four times. Two private static helpers, one for reading and one for writing, keep the messages in one place. They take the conversion as a delegate instead of calling the extension methods on a type parameter, because those methods may carry generic constraints that an open type parameter would not satisfy. Each lambda calls the method on the concrete enum, exactly as the accessors do today, and a plain enum result converts implicitly to the nullable one. The delegates and the Exception type need the System namespace imported.

The element name now appears in two attributes and in the error text, so I put it in a private constant for each element. A constant is valid in an attribute argument, and the values remain "DeferralType" and "ManagedResourceType", so the stored XML and JSON names do not move. EmitDefaultValue = false also stays, and the getters still return null for an absent value, so an absent element is still omitted from JSON.

One detail of the setters is worth preserving. The assignment happens only after the conversion returns, so a failed parse leaves the previous property value in place. That is true now and remains true, because the helper throws before anything is assigned. Clone passes the typed properties to the constructor and never touches the text surrogates, so copying, which Directives relies on when it clones its DeferredTransfers, is unaffected.

A test should set each surrogate to text that is not a code, then check for a SerializationException whose message contains the right element name and the text, and whose InnerException is not null. It should do the same for reading each surrogate after an undefined enum value is stored, provided ToIntegrationString does reject such values, which still has to be checked. Null, empty and valid text should be pinned as well, along with a round trip of a valid value, so that the ordinary path is shown to give the same results. The comments at the top of the file and in the DeferralType setter should also mention the failure behaviour, since they describe how the text codes are handled.

@@ -2,8 +2,10 @@
  * Describes a postponement of configuration transfers: a deferral type, a managed resource type
  * and the devices it covers. Unlike the keyed-store classes, its values are plain auto-properties;
  * the two enums are written as text codes through string surrogates, and the device list is
- * written only when it holds at least one entry.
+ * written only when it holds at least one entry. A text code that cannot be read or written
+ * raises a SerializationException that names the element concerned.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Belridor.Core.Utils;
@@ -16,6 +18,10 @@
 	[DataContract]
 	public class DeferredTransfers : ProtocolDataContractBase
 	{
+		// Element names, shared by the serialization attributes and the error messages.
+		private const string DeferralTypeElement = "DeferralType";
+		private const string ManagedResourceTypeElement = "ManagedResourceType";
+
 		public DeferredTransfers()
 		{
 		}
@@ -28,29 +34,30 @@
 
 		[XmlIgnore]
 		public DeferralType? DeferralType { get; set; }
-		[XmlElement(ElementName = "DeferralType")]
-		[DataMember(Name = "DeferralType", EmitDefaultValue = false)]
+		[XmlElement(ElementName = DeferralTypeElement)]
+		[DataMember(Name = DeferralTypeElement, EmitDefaultValue = false)]
 		public string DeferralTypeForSerialization
 		{
-			get { return DeferralType == null ? null : DeferralType.Value.ToIntegrationString(); }
+			get { return WriteIntegrationCode<DeferralType>(DeferralTypeElement, DeferralType, code => code.ToIntegrationString()); }
 			set
 			{
 				// Null or empty text gives no value; anything else is parsed as a DeferralType
-				// integration code. ManagedResourceType below follows the same rule.
-				DeferralType = string.IsNullOrEmpty(value) ? (DeferralType?)null : value.ParseIntegrationString<DeferralType>();
+				// integration code, and a failure is reported with the element name and the text.
+				// ManagedResourceType below follows the same rule.
+				DeferralType = ReadIntegrationCode<DeferralType>(DeferralTypeElement, value, text => text.ParseIntegrationString<DeferralType>());
 			}
 		}
 
 		[XmlIgnore]
 		public ManagedResourceType? ManagedResourceType { get; set; }
-		[XmlElement(ElementName = "ManagedResourceType")]
-		[DataMember(Name = "ManagedResourceType", EmitDefaultValue = false)]
+		[XmlElement(ElementName = ManagedResourceTypeElement)]
+		[DataMember(Name = ManagedResourceTypeElement, EmitDefaultValue = false)]
 		public string ManagedResourceTypeForSerialization
 		{
-			get { return ManagedResourceType == null ? null : ManagedResourceType.Value.ToIntegrationString(); }
+			get { return WriteIntegrationCode<ManagedResourceType>(ManagedResourceTypeElement, ManagedResourceType, code => code.ToIntegrationString()); }
 			set
 			{
-				ManagedResourceType = string.IsNullOrEmpty(value) ? (ManagedResourceType?)null : value.ParseIntegrationString<ManagedResourceType>();
+				ManagedResourceType = ReadIntegrationCode<ManagedResourceType>(ManagedResourceTypeElement, value, text => text.ParseIntegrationString<ManagedResourceType>());
 			}
 		}
 
@@ -80,6 +87,45 @@
 			get { return base.HasData || DeferralType.HasValue || ManagedResourceType.HasValue || DevicesSpecified; }
 		}
 
+		// Converts element text to an enum value; a failed conversion is rethrown with the element
+		// name and the text, keeping the original exception as the cause.
+		private static T? ReadIntegrationCode<T>(string elementName, string text, Func<string, T?> parse) where T : struct
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			try
+			{
+				return parse(text);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException(
+					string.Format("{0} of DeferredTransfers holds '{1}', which cannot be read as an integration code.", elementName, text),
+					ex);
+			}
+		}
+
+		// The reverse of ReadIntegrationCode: no value gives null, and a failure names the element.
+		private static string WriteIntegrationCode<T>(string elementName, T? value, Func<T, string> format) where T : struct
+		{
+			if (!value.HasValue)
+			{
+				return null;
+			}
+			try
+			{
+				return format(value.Value);
+			}
+			catch (Exception ex)
+			{
+				throw new SerializationException(
+					string.Format("{0} of DeferredTransfers has the value '{1}', which cannot be written as an integration code.", elementName, value.Value),
+					ex);
+			}
+		}
+
 		public override object Clone()
 		{
 			// Enums copy by value; the device list is rebuilt with each reference cloned, so a
